A segmented upload goes through several steps: every segment is hashed, the upload is registered, the segments are sent, and the upload is completed. A caller only has the byte progress to go by, and hashing a large file happens before any of it moves, so a working upload looks the same as a stuck one. Let callers optionally follow which step an upload is in and, while segments are being sent, how many of the total have succeeded. That count must never go backwards or include failed segments. Existing calls must keep compiling and behaving as they do now.

PeformSegmentedUploadAsync takes a project id, a path, an IProgress<long> and a token. The first real work it does is FileDigestHelper.ComputeDigests over the whole file, in blocks of SizeConstants.FIVE_MB. That call receives the path and the block size and nothing else, so the progress object cannot move while it runs. For a large file that is a lot of disk reading during which the caller learns nothing.

The other quiet stretch is at the end. Once every segment is through, CompleteSegmentedUploadAsync is awaited with the collected ETags. By then the bytes have been sent, so a byte counter has probably reached its end while the method is still waiting on the server. Someone watching sees a full bar and no result. The cause is the same in both cases: a single long can say how much has been sent, but not what the method is busy with.

The method itself is the only place that knows where one step ends and the next begins. The jobs that call it hand over a temp path and pass themselves as the progress receiver, then await one response. They cannot work out the step from outside without guessing from the byte count, so the information has to come from here.

I considered pushing special values through the existing IProgress<long>, for example a negative number for hashing. That would break every receiver that adds up or displays what it gets, and the three segmented jobs already are such receivers. A second, separate receiver keeps the meaning of the first one untouched. It goes last in the signature with a null default, so the present four-argument calls compile as they stand and get no reports.

The report needs three facts: the stage, the number of segments sent, and the total. I make it a small immutable class with an enum for the stage, because the receiver may read it later on another thread and must not see it change. The enum has four members in the order the steps happen: ComputingDigests, Registering, SendingSegments and Completing. I leave out a finished or failed stage, since the awaited response or exception already says that and two sources for the outcome could disagree.

The total is worth some care. I take it from the Segments of the registered upload, which is the same sequence the parallel Select walks, so a fully successful run ends exactly at the total. The price is that ComputingDigests and Registering report zero for both numbers, as the segments do not exist on the server yet. I document that zero on the property, so a receiver does not divide by it or show "0 of 0" as if it meant something.

Counting is where the parallelism matters. Several segment lambdas can finish at almost the same moment. With Interlocked.Increment alone, one thread could get 2 and another 3, and the one holding 3 could call Report first, so the receiver would see the count drop. I therefore increment and report under one lock that belongs to this single upload. Two uploads running side by side do not share it.

Calling foreign code under a lock is something I normally avoid. Here the lock is local, nothing else takes it, and the receiver cannot reach it, but a slow receiver holds up the segments of its own upload and, since they keep their slots in the static _requestSemaphore meanwhile, can hold up other uploads too. The usual Progress<T> only posts the value and returns at once. I accept that in exchange for an ordered count.

A segment counts as sent only when its response has a success status. The upload call can return an ordinary response with an error status, and counting that would let the display reach the total on an upload that is about to be reported as failed. The cast to IVeldalinResponse<SegmentETag> can in principle yield null, so I check for that before counting and still return the same value as today. What happens to such a null afterwards is not part of this change.

Take a file of 12 MB, which gives three segments. Under the present lines the caller gets byte progress and then a response. With a stage receiver it gets ComputingDigests 0 of 0, Registering 0 of 0, SendingSegments 0 of 3, then 1, 2 and 3 of 3, and finally Completing 3 of 3. Whichever segment finishes first, the sequence of numbers is the same.

Now let the second of those three segments come back with an error status. Today the error response is returned instead of completing, and that stays so. The receiver sees SendingSegments at 0, 1 and 2 of 3 and nothing more, because the Completing report sits after the branch that returns the failure. The last report therefore shows truthfully where the upload stopped.

There are two limits I want to be open about. ComputeDigests runs synchronously, so if the method is called on a UI thread with a Progress<T> created there, the first report is only delivered once hashing is over; jobs probably run in the background, but that still has to be checked when one starts using this. Also, a receiver whose Report throws during sending lands in the segment's own catch block and makes the upload fail, so receivers should not throw.

All reports go through one private helper that does nothing when no receiver was given. That keeps the null check in one place and the upload method readable. Without a receiver the only extra work is a local counter and an uncontended or briefly held lock per segment, which is nothing next to sending 5MB. The requests, their arguments and their order are the same as now.

A test should pin down the full sequence for a successful three-segment upload using a receiver that records synchronously, since Progress<T> may deliver out of order when there is no synchronization context. A second should make one segment return an error and assert that the count stops at 2 and Completing never appears. A third should fail the registration and expect Registering as the last stage. A fourth should call with four arguments and check that the response is what it is today.

@@ -12,13 +12,65 @@
 namespace Veldalin.Explorer.Helpers
 {
   /// <summary>
+  /// The steps of a segmented upload, in the order they are reported.
+  /// </summary>
+  public enum SegmentedUploadStage
+  {
+    /// <summary>
+    /// The digest of every segment is being computed; nothing has been sent yet.
+    /// </summary>
+    ComputingDigests,
+
+    /// <summary>
+    /// The upload is being registered with its segment digests.
+    /// </summary>
+    Registering,
+
+    /// <summary>
+    /// Segments are being sent. Reported once at the start and again after each segment that succeeds.
+    /// </summary>
+    SendingSegments,
+
+    /// <summary>
+    /// Every segment has been sent and the upload is being completed.
+    /// </summary>
+    Completing
+  }
+
+  /// <summary>
+  /// Tells which step a segmented upload is in and how many of its segments have been sent.
+  /// </summary>
+  public sealed class SegmentedUploadStageReport
+  {
+    public SegmentedUploadStageReport(SegmentedUploadStage stage, int segmentsSent, int totalSegments)
+    {
+      Stage = stage;
+      SegmentsSent = segmentsSent;
+      TotalSegments = totalSegments;
+    }
+
+    public SegmentedUploadStage Stage { get; }
+
+    /// <summary>
+    /// Segments sent successfully so far. Failed segments are not counted.
+    /// </summary>
+    public int SegmentsSent { get; }
+
+    /// <summary>
+    /// Segments in the whole upload, or zero as long as the upload has not been registered.
+    /// </summary>
+    public int TotalSegments { get; }
+  }
+
+  /// <summary>
   /// A class of static methods specifically for auto uploading files.  This is
   /// a convenience class meant to wrap and reduce the size of the code being called from
   /// the actual registered project.
   /// 
   /// The first function uploads a file as a single upload. In segmented upload,
   /// files are partitioned into 5MB segments, a digest is computed for each segment,
-  /// thereafter all segments are uploaded and the upload is completed.
+  /// thereafter all segments are uploaded and the upload is completed. Callers can
+  /// follow these steps by passing a receiver for stage reports.
   /// </summary>
   public static class StorageProviderUploader
   {
@@ -65,16 +117,29 @@
     /// Hashes every segment before anything is sent, registers the segmented upload, uploads all
     /// segments in parallel, then completes with their ETags.
     /// </summary>
+    /// <param name="projectId">The project that receives the file.</param>
+    /// <param name="filePath">The local file to upload.</param>
+    /// <param name="progress">Receives the byte progress of the segments.</param>
+    /// <param name="cancellationToken">Cancels the requests of the upload.</param>
+    /// <param name="stageProgress">
+    /// Optional. Told when each step begins and after each segment that succeeds. The outcome is
+    /// not reported here, it is the returned response. An exception from the receiver fails the upload.
+    /// </param>
     public static async Task<IVeldalinResponse<SegmentedUploadStatus>> PeformSegmentedUploadAsync(
       long projectId,
       string filePath,
       IProgress<long> progress,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      IProgress<SegmentedUploadStageReport> stageProgress = null)
     {
       var fileName = Path.GetFileName(filePath);
+
+      _ReportStage(stageProgress, SegmentedUploadStage.ComputingDigests, 0, 0);
 
       // number of segment digests corresponds to amount of 5MB blocks in a file
       var segmentDigests = FileDigestHelper.ComputeDigests(filePath, SizeConstants.FIVE_MB);
+
+      _ReportStage(stageProgress, SegmentedUploadStage.Registering, 0, 0);
 
       // Create segmented upload
       var initalResponse = await Retries.VeldalinREST.ExecuteAsync(
@@ -94,6 +159,12 @@
           segmentUploadResponse.HttpStatusCode,
           segmentUploadResponse.HttpResponseBody);
       }
+
+      var totalSegments = segmentUploadResponse.Object.Segments.Count();
+      var segmentsSent = 0;
+      var segmentsSentLock = new object();
+
+      _ReportStage(stageProgress, SegmentedUploadStage.SendingSegments, 0, totalSegments);
 
       // Make a async call for each segment
       var setmentETagResponses = await Task.WhenAll(
@@ -114,7 +185,22 @@
                   })
                   .ConfigureAwait(false);
 
-                return result as IVeldalinResponse<SegmentETag>;
+                var segmentResponse = result as IVeldalinResponse<SegmentETag>;
+
+                // A segment that came back with an error status does not count as sent.
+                if (segmentResponse != null && segmentResponse.IsSuccessStatusCode)
+                {
+                  // Segments finish in parallel. Counting and reporting under one lock keeps
+                  // the reported count from going backwards.
+                  lock (segmentsSentLock)
+                  {
+                    segmentsSent++;
+                    _ReportStage(
+                      stageProgress, SegmentedUploadStage.SendingSegments, segmentsSent, totalSegments);
+                  }
+                }
+
+                return segmentResponse;
               }
               catch (Exception e)
               {
@@ -141,6 +227,8 @@
            failedSetmentETagResponse.HttpResponseBody);
       }
 
+      _ReportStage(stageProgress, SegmentedUploadStage.Completing, totalSegments, totalSegments);
+
       // Complete segmented upload
       var completeResponse = await RestUploadsController.CompleteSegmentedUploadAsync(
         projectId,
@@ -153,6 +241,21 @@
     }
 
     /// <summary>
+    /// Passes a stage report to the receiver, or does nothing when the caller gave none.
+    /// </summary>
+    private static void _ReportStage(
+      IProgress<SegmentedUploadStageReport> stageProgress,
+      SegmentedUploadStage stage,
+      int segmentsSent,
+      int totalSegments)
+    {
+      if (stageProgress == null)
+        return;
+
+      stageProgress.Report(new SegmentedUploadStageReport(stage, segmentsSent, totalSegments));
+    }
+
+    /// <summary>
     /// Wraps an error status and body into a segmented-upload response with no object.
     /// </summary>
     private static IVeldalinResponse<SegmentedUploadStatus> _ToDefault(System.Net.HttpStatusCode httpStatusCode, string httpResponseBody)
